The context-menu tests each click a menu entry by its position and then rebuild the expected pipe report by hand. Clicking `menu.Items[1]` silently depends on the order of the captions asserted just above. The rule for the report's format (command name, a space, then the paths joined by '>') is repeated in three tests but explained in only one. The tests should click entries by their caption, as a user would, and should fail clearly if that entry is missing or disabled. The report format should be stated once, so that adding a test for another command stays short and consistent.

Today each click test follows the same four steps. It opens the menu through `OpenMenu`, compares the captions with `Items`, calls `PerformClick` on `menu.Items[n]` with a hard-coded index, and compares `drive.NextReport()` with a string built by concatenation. The Commit test uses index 0, and the Download and Revert tests use index 1. The expected strings are `"Commit " + ... + ">" + ...`, `"Download " + drive.Folder` and `"Revert " + drive.PathOf("a.txt")`. Only the Commit test explains the format, in a two-line comment above its assertion.

The index is the weak part. The caption assertion just before it already pins the order, so the index repeats knowledge that lives in another line. In the Download test, the entry at index 1 is "Download" only because "Commit (disabled)" sits at index 0. If the menu ever gains an entry, or the order changes, the caption assertion fails first and the index becomes misleading. Clicking by caption says what the test means.

The other duplication is the report format. Three tests each spell out "command, space, argument", and one also spells out the '>' join. A test for another command would have to copy this again. I want the format in one place, with the comment that explains it beside that place.

I plan three small private helpers next to `Items`. The first, `Entries`, returns the menu's items as `ToolStripItem`. `Items` already does the `Cast<ToolStripItem>()`, and the click lookup needs the same cast, so sharing it removes a repeat. This needs `System.Collections.Generic` for `IEnumerable<T>`.

The second, `Click`, takes the drive, the menu and a caption. It finds the one entry whose `Text` equals the caption with `Single`, which throws if there is none or more than one. It asserts that the entry is enabled, with the caption in the failure message, then performs the click and returns `drive.NextReport()`. `Assert.Equal` already compares that value with a string, so it is probably typed as string, and the helper returns string.

The third, `Report`, takes a command and `params string[] paths` and returns `command + " " + string.Join(">", paths)`. The comment about the report format moves onto `Report`, and the copy inside the Commit test goes away, so no comment is left describing code that no longer does the work.

I considered clicking by index inside a helper, or a single helper that opens the menu, checks the captions and clicks. The first keeps the fragile coupling. The second would hide the caption assertion, which is the heart of each test and reads best inline. Leaving `OpenMenu` and the `Items` comparison where they are keeps every existing check visible and unchanged. The change only swaps how the click is found and how the expected report is written.

Some edge cases need care. Disabled entries keep their bare caption in `Text`, because the " (disabled)" suffix is added only inside `Items`, so `Click` matches on the raw caption. The enabled assertion in `Click` makes clicking a disabled entry an explicit failure; before, the click would have done nothing and only the report comparison would have complained. That is a sharper check, not a looser one. For a single path, `string.Join(">", paths)` returns the path unchanged, so the Download and Revert expectations stay exactly as they are. `NoMenuIsShownOffTheDrive` never clicks and needs nothing. The argument order of `Assert.Equal` stays expected-first. `Report` is evaluated before `Click`, which does not matter because `Report` reads nothing from the drive.

Here are two worked examples. In the Commit test with paths Pa and Pb, the old expectation is "Commit " + Pa + ">" + Pb, and `Report("Commit", Pa, Pb)` gives the same string, "Commit Pa>Pb". The actual value is now produced by clicking the entry captioned "Commit outdated file", which is the only entry on that menu, as `menu.Items[0]` was. In the Download test, the old code clicked `menu.Items[1]` and expected "Download " + folder. The new code clicks the entry captioned "Download", skipping the disabled Commit entry by name instead of by position, and `Report("Download", drive.Folder)` yields "Download " + folder unchanged. For Revert, "Revert" resolves to the second entry and the expected report is "Revert " + the path of a.txt, as before. All existing assertions keep their meaning.

@@ -3,6 +3,7 @@
  * items the menu lists, which are disabled, and what a click sends to the Pilot client's command
  * pipe.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +25,29 @@
         {
             // Disabled items get a " (disabled)" suffix, so one array comparison checks captions
             // and enabled state together.
-            return menu.Items.Cast<ToolStripItem>().Select(x => x.Text + (x.Enabled ? string.Empty : " (disabled)")).ToArray();
+            return Entries(menu).Select(x => x.Text + (x.Enabled ? string.Empty : " (disabled)")).ToArray();
+        }
+
+        private static IEnumerable<ToolStripItem> Entries(ContextMenuStrip menu)
+        {
+            return menu.Items.Cast<ToolStripItem>();
+        }
+
+        // The user's part: clicks the one item with this caption, which must be enabled, and
+        // returns what the click sent to the command pipe.
+        private static string Click(TestDrive drive, ContextMenuStrip menu, string caption)
+        {
+            var item = Entries(menu).Single(x => x.Text == caption);
+            Assert.True(item.Enabled, caption + " is disabled");
+            item.PerformClick();
+            return drive.NextReport();
+        }
+
+        // The report is the command name then the argument string, in which several paths are
+        // joined by '>'.
+        private static string Report(string command, params string[] paths)
+        {
+            return command + " " + string.Join(">", paths);
         }
 
         [Fact]
@@ -34,10 +57,7 @@
             {
                 var menu = OpenMenu(drive.Folder, drive.PathOf("a.txt"), drive.PathOf("b.txt"));
                 Assert.Equal(new[] { "Commit outdated file" }, Items(menu));
-                menu.Items[0].PerformClick();
-                // The report is the command name then the argument string, in which several paths
-                // are joined by '>'.
-                Assert.Equal("Commit " + drive.PathOf("a.txt") + ">" + drive.PathOf("b.txt"), drive.NextReport());
+                Assert.Equal(Report("Commit", drive.PathOf("a.txt"), drive.PathOf("b.txt")), Click(drive, menu, "Commit outdated file"));
             }
         }
 
@@ -51,8 +71,7 @@
                 // file, so its state is None, which ShellCommandTests expects to show Commit
                 // disabled and Download enabled.
                 Assert.Equal(new[] { "Commit (disabled)", "Download" }, Items(menu));
-                menu.Items[1].PerformClick();
-                Assert.Equal("Download " + drive.Folder, drive.NextReport());
+                Assert.Equal(Report("Download", drive.Folder), Click(drive, menu, "Download"));
             }
         }
 
@@ -63,8 +82,7 @@
             {
                 var menu = OpenMenu(drive.Folder, drive.PathOf("a.txt"));
                 Assert.Equal(new[] { "Commit", "Revert" }, Items(menu));
-                menu.Items[1].PerformClick();
-                Assert.Equal("Revert " + drive.PathOf("a.txt"), drive.NextReport());
+                Assert.Equal(Report("Revert", drive.PathOf("a.txt")), Click(drive, menu, "Revert"));
             }
         }
 
